In the dialog for showing a monster or item in chat, the player cannot see which row is picked, and switching tabs forgets the pick: the monster tab always jumps back to the first monster, and the item tab comes back with no detail open. The picked row should stand out in the list, and each tab should return to its own last pick while the dialog lives, as long as that entry still exists. When nothing is picked, no detail or ok button should show, the exposed current name should be empty, and sending should do nothing and leave the dialog open, instead of posting a broken link.

The dialog keeps one pick for two lists. currentMid and currentName are overwritten by whichever detail was filled last, whether by showInfo for a monster or by ShowWpInfo for an item. Nothing records which tab that pick belongs to, and nothing in the list itself shows it. The player has to compare the name in the detail view with the rows to know what is about to be sent.

The forgetting comes from how the list is rebuilt. Every tab switch calls init, which throws away all rows and fills the open list again. In the monster branch the counter am makes the first entry call showInfo, with no regard for what was picked before. The item branch has no default at all, and since ShowMon hides wpInfo, coming back to the items shows the list with no detail beside it.

A concrete case: the player has monsters with ids "11" and "12", in that order, and clicks the second. currentMid is "12". They look at the items and come back. Under the present lines am is 0 for the first entry, so showInfo runs for "11" and currentMid becomes "11". Pressing ok now sends the wrong monster unless the player notices.

The empty list is worse. currentMid starts as "-1" and currentName has no value, and ShowMon turns on the ok button and the detail view unconditionally. With no monsters at all, sendMsg closes the dialog and sends "¤-1¤【】¤SW", a link that points at nothing. If the player has looked at item "40" first and then returns to an empty monster tab, currentMid is still "40", so the message carries an item id labelled as a monster.

So I want two things kept apart: what is picked in the open tab, which is what sendMsg uses, and what was last picked in each tab, which is only a memory for the next rebuild. currentMid and currentName stay the first of these. Two ids, pickedMonId and pickedWpId, become the second. showInfo and ShowWpInfo are the points where a detail is filled, so each writes its own memory next to currentMid and the two cannot drift apart.

At the start of a rebuild the open pick is cleared: currentMid goes back to "-1", which I name noPick, and currentName becomes empty. The list then fills it again. For monsters, an entry is picked when nothing is picked yet or when its id matches the remembered one. For "11" and "12" with "12" remembered, the first row is picked as a fallback, then the second replaces it, and currentMid ends at "12". If "12" has left the collection meanwhile, the first row simply stays, which is today's default. The remembered id has to be copied before the loop, because picking the fallback overwrites it.

Filling the detail twice in that case is a small waste. I could search for the remembered entry first and pick only once, but that means a second pass over the same values and a separate path for the missing entry. showInfo only sets texts, icons, the current id and name and the visibility of one child of the name label, so the simpler single pass wins.

For items I keep the present rule that nothing is picked by default. Only a remembered item that is still in userWupinList is reopened. ShowWP then has to set wpInfo from the outcome, because ShowWpInfo only ever turns it on. Pressing the item tab again while an item is open rebuilds the list and keeps the detail if the item is still there, and hides it if it is gone.

Marking the row needs something that certainly exists on the row prefab. Both branches already look up the nameAndLevel text, so I colour that. Tinting the button's background is the other obvious choice, but the button probably has its own colour transition on that graphic, and I would rather not mix with it. The plain colour is read from the label just before it is changed and put back when another row is picked. Putting it back before reading matters when the same row is clicked twice, otherwise the highlight would be stored as the plain colour. The highlight is a public field, so it can be tuned in the inspector; whether the default gold reads well against the row art still has to be checked on screen.

I mark by row and not by id. A lookup table from id to label would also work, but it needs unique, non-null keys, and nothing here promises that for uWpId. Passing the row into the click handler avoids the question for clicks. The reference to the marked label is dropped on every rebuild, since the old rows are only destroyed at the end of the frame and must not be recoloured as if they were still in use.

The two branches of init build their rows almost identically: instantiate moItem, set the img sprite, set the label, attach the click, parent it. With marking, both would grow by the same amount, so I move the common part into one helper and let each list have its own filling method. The order of the entries, the label texts and the icons stay as they are. The local copy of the loop variable also stays, because each click handler must capture its own entry.

Sending gets a check at the top: with no pick it returns before closeSel, so the dialog stays open and nothing reaches the chat. Hiding the ok button alone would cover the ordinary press, but sendMsg is public and can be wired to other buttons, so the rule belongs there too. The close button stays on in the monster tab, so a player without monsters can still leave. Beyond that, the text is built once and handed to either target. The format is unchanged: for id "12" and name "A" on the monster tab, both world and friends chat get "¤12¤【A】¤SW", as they do now.

For the rest of the program little changes. The chat code that opens this dialog sets isWorldChat to true, and that field keeps its name and meaning. currentName stays public, but on an item tab with no pick it is now empty instead of still holding the monster's name. If something outside reads it there, it probably gets a more honest answer, though that is worth a search. The memory lives in the component, so it ends when the dialog is destroyed, and a freshly opened dialog starts on the first monster as today.

Tests should cover these cases. With two monsters, picking the second, visiting the items and returning must leave the second picked and only its label coloured. Removing the second in between must fall back to the first. An item picked earlier must reopen its detail on return, and a vanished one must leave wpInfo hidden. With no monsters, the ok button, monInfo and the skill row must be off and sendMsg must send nothing, also after an item was viewed first. Finally, the sent text for a normal pick should be pinned exactly for both tabs and both targets, since the receiving side depends on its four parts.

@@ -2,7 +2,8 @@
  * Dialog that lets the player pick one of their monsters or items and send it as a link message to
  * world chat or to friends chat. Awake caches child widgets by path and finds the chat and friends
  * components under "Window". Each tab switch (ShowMon, ShowWP) rebuilds the list through init, and
- * clicking a row fills the detail view and records currentMid and currentName. sendMsg then builds
+ * clicking a row marks it, fills the detail view and records currentMid and currentName. Each tab
+ * remembers its own last pick and returns to it when it is opened again. sendMsg then builds
  * the "¤id¤【name】¤SW/WP" text that ChatGetMessage.addMeg turns back into a clickable link.
  */
 using UnityEngine;
@@ -25,9 +26,22 @@
 	public List<Image>skils=new List<Image>();
 
 	/// <summary>
-	/// Id of the monster or item last shown in detail; sendMsg puts it into the link.
-	/// </summary>
-	string currentMid="-1";
+	/// Value of the id fields below while nothing is picked.
+	/// </summary>
+	const string noPick="-1";
+	/// <summary>
+	/// Id of the monster or item picked in the open tab; sendMsg puts it into the link.
+	/// </summary>
+	string currentMid=noPick;
+	/// <summary>
+	/// Last pick of each tab; init uses them to return to the same row.
+	/// </summary>
+	string pickedMonId=noPick,pickedWpId=noPick;
+	/// <summary>
+	/// Label of the marked row and the color it had before it was marked.
+	/// </summary>
+	Text pickedRow;
+	Color plainRowColor;
 	[HideInInspector]
 	public string currentName;
 
@@ -44,6 +58,10 @@
 
 	public Text pinzhi,lingqi,tegong,nameJh,zhongzu,level,liliang,moli,minji;
 	public Text ack,shengMing,huJia,faKang,speed,mofa;
+	/// <summary>
+	/// Label color of the picked row in both lists.
+	/// </summary>
+	public Color pickedRowColor=new Color(1,0.84f,0.2f,1);
 
 	void Awake(){
 		for(int i=0;i<skParent.childCount;i++){
@@ -83,16 +101,19 @@
 		DG.Tweening.ShortcutExtensions46.DOSizeDelta(showWPImage.rectTransform,new Vector2(70,200),0.3f);
 		DG.Tweening.ShortcutExtensions46.DOColor(showWPImage,new Color(0.5098039f,0.5098039f,0.5098039f,1),0.3f);
 
-		OkBt.SetActive(true);
 		CloseBt.SetActive(true);
 		moitemParent.parent.gameObject.SetActive(true);
 		wpItemParent.parent.gameObject.SetActive(false);
 		monBg.SetActive(true);
 		wpBg.SetActive(false);
 		init();
-		monInfo.SetActive(true);
+		// Without any monster there is nothing to show or to send, so the detail view and the ok
+		// button stay hidden.
+		bool picked=hasPick();
+		monInfo.SetActive(picked);
 		wpInfo.SetActive(false);
-		skParent.gameObject.SetActive(true);
+		skParent.gameObject.SetActive(picked);
+		OkBt.SetActive(picked);
 	}
 	void ShowWP(){
 		isShowMon=false;
@@ -109,6 +130,8 @@
 		monBg.SetActive(false);
 		wpBg.SetActive(true);
 		init();
+		// The detail view is only open when init has found the last picked item again.
+		wpInfo.SetActive(hasPick());
 		monInfo.SetActive(false);
 		skParent.gameObject.SetActive(false);
 	}
@@ -127,7 +150,8 @@
 		Destroy(gameObject);
 	}
 	/// <summary>
-	/// The rows of both lists are removed before the current list is built again.
+	/// The rows of both lists are removed before the current list is built again and the last
+	/// pick of the open tab is restored.
 	/// </summary>
 	void init(){
 		// Destroy is deferred to the end of the frame, so childCount stays the same and indexing
@@ -136,42 +160,81 @@
 			Destroy(moitemParent.GetChild(i).gameObject);
 		}
 		JhDataInfo.clearAllGm(wpItemParent);
+		// The marked row is among the removed ones, and a pick of the other tab must not be sent
+		// from this one, so nothing counts as picked until the list is filled.
+		pickedRow=null;
+		currentMid=noPick;
+		currentName="";
 		if(isShowMon){
-			int am=0;
-			foreach(var v in UserInfoJH.userMonsters.Values){
-				Transform item=((GameObject)Instantiate(moItem)).transform;
-				Button js=item.GetComponent<Button>();
-				Image headIcon=item.FindChild("img").GetComponent<Image>();
-				headIcon.overrideSprite=JhUtils.getMonseterIcon(v.mid);
-				Text mosInfo=item.FindChild("nameAndLevel").GetComponent<Text>();
-				Monsters mos=v;
-				mosInfo.text=mos.name+"\n等级:"+mos.level;
-				// The first monster in the list is shown in detail at once, so the panel never
-				// opens empty; items have no such default.
-				if(am==0){
-					showInfo(mos);
-				}
-				js.onClick.AddListener(()=>{showInfo(mos);});
-				am++;
-				item.SetParent(moitemParent,false);
+			initMonsters();
+		}else{
+			initWuPins();
+		}
+	}
+	void initMonsters(){
+		// Picking a row overwrites pickedMonId, so the remembered id is read before the loop.
+		string wanted=pickedMonId;
+		foreach(var v in UserInfoJH.userMonsters.Values){
+			Monsters mos=v;
+			Transform row=addRow(moitemParent,JhUtils.getMonseterIcon(mos.mid),mos.name+"\n等级:"+mos.level);
+			row.GetComponent<Button>().onClick.AddListener(()=>{pickMonster(mos,row);});
+			// The first monster is picked at once, so the panel does not open empty; the
+			// remembered one replaces it when it is still in the list.
+			if(!hasPick()||mos.userMoId==wanted){
+				pickMonster(mos,row);
 			}
-		}else{
-			foreach(var v in UserInfoJH.userWupinList.Values){
-				Transform item=((GameObject)Instantiate(moItem)).transform;
-				Button js=item.GetComponent<Button>();
-				Image headIcon=item.FindChild("img").GetComponent<Image>();
-				headIcon.overrideSprite =JhUtils.getWuPiIcon(v.wpId);
-				Text mosInfo=item.FindChild("nameAndLevel").GetComponent<Text>();
-				WupinData mos=v;
-				mosInfo.text=mos.name;
-				js.onClick.AddListener(()=>{ShowWpInfo(mos);});
-				item.SetParent(wpItemParent,false);
+		}
+	}
+	void initWuPins(){
+		string wanted=pickedWpId;
+		foreach(var v in UserInfoJH.userWupinList.Values){
+			WupinData wp=v;
+			Transform row=addRow(wpItemParent,JhUtils.getWuPiIcon(wp.wpId),wp.name);
+			row.GetComponent<Button>().onClick.AddListener(()=>{pickWuPin(wp,row);});
+			// Items have no default, only the remembered one is opened again.
+			if(wp.uWpId==wanted){
+				pickWuPin(wp,row);
 			}
 		}
+	}
+	/// <summary>
+	/// Builds one row of either list; the caller adds the click handler.
+	/// </summary>
+	Transform addRow(Transform parent,Sprite icon,string info){
+		Transform item=((GameObject)Instantiate(moItem)).transform;
+		item.FindChild("img").GetComponent<Image>().overrideSprite=icon;
+		item.FindChild("nameAndLevel").GetComponent<Text>().text=info;
+		item.SetParent(parent,false);
+		return item;
+	}
+	void pickMonster(Monsters mos,Transform row){
+		markRow(row);
+		showInfo(mos);
+	}
+	void pickWuPin(WupinData wp,Transform row){
+		markRow(row);
+		ShowWpInfo(wp);
+	}
+	/// <summary>
+	/// Moves the mark to the given row.
+	/// </summary>
+	void markRow(Transform row){
+		// The old label gets its color back first, so that picking the same row twice does not
+		// store the mark as its plain color.
+		if(pickedRow!=null){
+			pickedRow.color=plainRowColor;
+		}
+		pickedRow=row.FindChild("nameAndLevel").GetComponent<Text>();
+		plainRowColor=pickedRow.color;
+		pickedRow.color=pickedRowColor;
+	}
+	bool hasPick(){
+		return currentMid!=noPick;
 	}
 	private void ShowWpInfo(WupinData wpDate){
 		wpInfo.SetActive(true);
 		currentMid=wpDate.uWpId;
+		pickedWpId=wpDate.uWpId;
 		currentName=wpDate.name;
 		// 显示物品的
 		currentWpIcon.overrideSprite=JhUtils.getWuPiIcon(wpDate.wpId);
@@ -202,6 +265,7 @@
 	void showInfo(Monsters mos){
 
 		currentMid=mos.userMoId;
+		pickedMonId=mos.userMoId;
 		currentName=mos.name;
 		// All slots are reset to the default icon first, so slots left over from the previous
 		// monster do not keep their icons.
@@ -243,26 +307,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the pick of the open tab and closes the dialog; without a pick nothing happens.
+	/// </summary>
 	public void sendMsg(){
+		if(!hasPick())return;
 		// Destroy is deferred by closeing, so the fields below are still readable after this call.
 		closeSel();
 
+		// Empty first part, id, bracketed name and kind "SW" or "WP" form the four '¤' parts that
+		// addMeg expects.
+		string link="¤"+currentMid+"¤【"+currentName+"】¤"+(isShowMon?"SW":"WP");
 		if(isWorldChat){
-			if(isShowMon){
-				// Empty first part, id, bracketed name and kind "SW" or "WP" form the four '¤'
-				// parts that addMeg expects.
-				CGM.sendMsgJh("¤"+currentMid+"¤【"+currentName+"】¤SW");
-			}else{
-				CGM.sendMsgJh("¤"+currentMid+"¤【"+currentName+"】¤WP");
-				wpInfo.SetActive(false);
-			}
+			CGM.sendMsgJh(link);
 		}else{
-			if(isShowMon){
-				FC.sendMsgByMOS("¤"+currentMid+"¤【"+currentName+"】¤SW");
-			}else{
-				FC.sendMsgByMOS("¤"+currentMid+"¤【"+currentName+"】¤WP");
-				wpInfo.SetActive(false);
-			}
+			FC.sendMsgByMOS(link);
+		}
+		if(!isShowMon){
+			wpInfo.SetActive(false);
 		}
 	}
 }
